LowJump repeats the same long minion-spawn statement five times, one for each timing branch. Every copy looks up the InstantiatePoint path separately, so moving the spawn point or changing how minions appear means editing five lines and hoping none is missed. Spawn timing and counts must stay exactly as they are.

In LowJump, minions appear at different moments depending on side and mode. A left jump spawns one 0.52–0.6 s in, plus a second 0.05–0.07 s later in hardcore. A right jump spawns two at 1.1–1.15 s and 0.05–0.06 s later in hardcore, otherwise one at 1.15–1.2 s. Each of those five spawns is the same copy of `Instantiate(minionPrefab, transform.Find("ChickenBoneFollower/InstantiatePoint").transform.position, Quaternion.identity)`. The timing branches are the real content of the method, and the repeated statement hides them. It also makes the spawn point a string literal that has to stay in sync in five places.

I want one small private method that performs a single spawn, with each branch calling it after its wait. I considered caching the InstantiatePoint transform in Start. However, the current code resolves the path at the moment of each spawn, and the point sits under a bone follower that moves with the animation. Keeping the lookup inside the helper keeps that timing and gives the same position. The `.transform` after `transform.Find(...)` is redundant because Find already returns a Transform, so the helper reads `.position` directly. That is the same value. I am not merging the timing branches, because their random ranges differ (1.1–1.15 vs 1.15–1.2, .05–.07 vs .05–.06), and folding them together would change behaviour.

The waits, the hardcore checks and the order of yields all stay where they are, so every path yields the same number of instances at the same times. A hardcore right jump still gives two minions, the first after a wait in [1.1, 1.15] s and the second after a further [0.05, 0.06] s. A normal left jump still gives one after [0.52, 0.6] s. Nothing outside LowJump spawns minions, so no other caller is affected. A play-mode test could count minionPrefab instances per jump: 1 for normal mode on either side, 2 for hardcore on either side, all placed at the InstantiatePoint's position at spawn time.

@@ -141,6 +141,14 @@
         }
     }
 
+    /// <summary>
+    /// Spawns one minion at the InstantiatePoint under ChickenBoneFollower, read at call time.
+    /// </summary>
+    private void SpawnMinion()
+    {
+        Instantiate(minionPrefab, transform.Find("ChickenBoneFollower/InstantiatePoint").position, Quaternion.identity);
+    }
+
     private IEnumerator LowJump(string side)
     {
         // Started first, so the timer for the next attack runs alongside this jump's animation.
@@ -174,12 +182,12 @@
         if (side == "left")
         {
             yield return new WaitForSeconds(UnityEngine.Random.Range(.52f, .6f));
-            Instantiate(minionPrefab, transform.Find("ChickenBoneFollower/InstantiatePoint").transform.position, Quaternion.identity);
+            SpawnMinion();
             
             if(GM.Instance.getMode() == GM.Modes.hardcore)
             {
                 yield return new WaitForSeconds(UnityEngine.Random.Range(.05f, .07f));
-                Instantiate(minionPrefab, transform.Find("ChickenBoneFollower/InstantiatePoint").transform.position, Quaternion.identity);
+                SpawnMinion();
             }
         }
         else
@@ -187,14 +195,14 @@
             if (GM.Instance.getMode() == GM.Modes.hardcore)
             {
                 yield return new WaitForSeconds(UnityEngine.Random.Range(1.1f, 1.15f));
-                Instantiate(minionPrefab, transform.Find("ChickenBoneFollower/InstantiatePoint").transform.position, Quaternion.identity);
+                SpawnMinion();
                 yield return new WaitForSeconds(UnityEngine.Random.Range(.05f, .06f));
-                Instantiate(minionPrefab, transform.Find("ChickenBoneFollower/InstantiatePoint").transform.position, Quaternion.identity);
+                SpawnMinion();
             }
             else
             {
                 yield return new WaitForSeconds(UnityEngine.Random.Range(1.15f, 1.2f));
-                Instantiate(minionPrefab, transform.Find("ChickenBoneFollower/InstantiatePoint").transform.position, Quaternion.identity);
+                SpawnMinion();
             }
         }
     }
